A backup can fail after the guard checks pass but before the runner actually starts, and today that failure escapes the method. Examples are planning, opening or resuming the dated run folder, writing the started record, or the start-up handlers. When the failure comes before the started record, the outcome file still holds the previous run's result. When it comes after, the file is left saying a backup is running that will never finish. The tray, the catch-up and the scheduled task all read that file, so every such failure should end in a recorded refusal or crash.

The method has two kinds of exits today. Every check before the run goes through RefuseAsync: a refused login, no repository, no licence place, another run holding the claim, and a failing probe or space check. Failures inside `_runner.RunAsync` and `RecordOutcomes` are caught by the inner try. That catch logs the crash and builds `RunOutcome.Crashed(...)` with the run folder. Between those two guarded stretches sits a good deal of work. It includes `BackupRun.FindResumable`, `OutputLayout.ConnectionFolder`, `BackupPlanner.PlanServer` or `PlanAccount`, `BackupRun.Open`, the `CurrentFolder`/`CurrentState` setters, `_outcomes.Write(RunOutcome.Started(...))`, the `RunStarted` handlers, `_keepAwake.Hold`, the timer's disposal and `_heartbeat?.Clear()`. Nothing catches an exception thrown from any of them. The outer try has only a finally, which disposes the run, releases the claim and disposes the cancellation source, and the exception then leaves `BackUpAsync`.

That matters because the method's own summary says it ends in the outcome file that the tray, the catch-up and the scheduled task's exit code read. Take one example: `BackupRun.Open` throws UnauthorizedAccessException because the dated folder under the runs root cannot be created. Today nothing is written. The outcome file keeps yesterday's successful result, and the caller gets an exception instead of a RunOutcome. Take a second example: a `RunStarted` handler throws. The Started record has already been written with `startedAt` and the run folder. It stays in the file, and no `RunFinished` is ever raised to clear the tray's running state.

After the change there are two cases. If the failure comes before a run exists, so `run` is still null, the method refuses the run with "The backup could not be started" and the redacted exception message. That uses the same RefuseAsync path as the other refusals, which probably records a refused outcome just as those rely on. For the Open example, the caller now gets a refused RunOutcome instead of an exception. If the run has already been opened, the method writes `RunOutcome.Crashed` with the run folder and `Attempt`, in the same shape the inner catch builds. It then clears the heartbeat, sets `CurrentState` from `run.State`, releases the claim and raises `RunFinished`, following the order of the normal ending. The handler example therefore ends with a crashed outcome pointing at the opened folder, not a Started record left standing for good.

I place this in a catch on the outer try, filtered on a flag. Wrapping only the planning in its own try would be awkward, because `plan` is used throughout the rest of the method and its type would have to be spelled out and hoisted. It would also miss the Started write and the handlers. A catch on the outer try covers the whole stretch at once. The finally still disposes the run after the catch has read `run.Folder` and `run.State`.

The flag marks the point after which the real outcome is on disk. I set it immediately after `_outcomes.Write(outcome)`. A throwing `RunFinished` handler or `_history.Invalidate` must not overwrite a correct outcome with a crash, so those still propagate as they do now. One consequence is that if `_heartbeat?.Clear()` throws in the normal ending, the catch records a crash, because the computed outcome never reached the file. I accept that: a record saying the run crashed is better than a stale Started one.

`startedAt` has to be readable in the catch, so I hoist it next to `run`. It is initialised with `now` and reassigned where it is set today. The timer's lambda captures it, but nothing reassigns it after the timer exists, so the pulses see the same value as before. In the catch I write the outcome before clearing the heartbeat. If the clear was what failed, the failed outcome is already written by the time it throws again. The timer has also been disposed by the time the exception reaches the outer catch, so no pulse can land after the clear.

An exception from a RefuseAsync inside the probe block also reaches the new catch while `run` is null, which means RefuseAsync gets a second attempt. If it fails again it simply propagates, no worse than today. OutOfMemoryException stays excluded, matching the other catches. The claim is still held while refusing, as in the existing probe refusals.

A test should make the planner or `BackupRun.Open` throw and assert that a refused outcome is returned rather than an exception. It should also make a `RunStarted` subscriber throw and assert three things: the stored outcome is a crash with the run folder, `RunFinished` fires, and `IsRunning` is false afterwards.

@@ -70,6 +70,9 @@
 
         var token = cancellation.Token;
         BackupRun? run = null;
+        var startedAt = now;
+        // True once the run's own outcome is on disk; until then a failure must still record one.
+        var recorded = false;
         try
         {
             try
@@ -109,7 +112,7 @@
             run = BackupRun.Open(plan, allowResume: true);
             CurrentFolder = run.Folder;
             CurrentState = run.State;
-            var startedAt = DateTimeOffset.UtcNow;
+            startedAt = DateTimeOffset.UtcNow;
             _outcomes.Write(RunOutcome.Started(profile, run.Folder, startedAt, interactive) with { Attempt = attempt });
             RunStarted?.Invoke(this, EventArgs.Empty);
 
@@ -143,12 +146,33 @@
 
             _heartbeat?.Clear();
             _outcomes.Write(outcome);
+            recorded = true;
             // The new snapshot shows in the history panes on their next read.
             _history.Invalidate();
             CurrentState = state;
             Release();
             RunFinished?.Invoke(this, state);
             return outcome;
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException && !recorded)
+        {
+            // Planning, opening the run folder or starting the run failed: the outcome file must
+            // neither keep the previous run's result nor a Started record that nothing will finish.
+            _logger.LogError(ex, "Backup of {Name} could not be started", profile.Name);
+            var reason = LogRedactor.Redact(ex.Message);
+            if (run is null)
+            {
+                return await RefuseAsync(profile, interactive, attempt, now, "The backup could not be started", reason, reason);
+            }
+
+            var failed = RunOutcome.Crashed(profile, reason, startedAt, DateTimeOffset.UtcNow, interactive)
+                with { Attempt = attempt, RunFolder = run.Folder };
+            _outcomes.Write(failed);
+            _heartbeat?.Clear();
+            CurrentState = run.State;
+            Release();
+            RunFinished?.Invoke(this, run.State);
+            return failed;
         }
         finally
         {
